Pressing the kick button on a player's profile removes that clan member immediately, so one stray tap can throw someone out. Handing over leadership already asks "are you sure" first. Kicking should ask too, naming the player concerned, and do nothing if cancelled.

OnKickButton calls BackendManager.Instance.KickClanMember with profile.userID as soon as it runs, and its callback refreshes the clan screen. There is no step at which the viewer can back out. SwitchLeader, by contrast, builds a PopupData with bCancel set, the "areYouSure" header and a callback taking a bool, and only then shows it. A kick is just as hard to take back from the viewer's side, because the removed player probably has to join the clan again, so it deserves the same question.

The popup that SwitchLeader builds is already what I need; only the body text and the callback differ. I therefore move the construction into a private ShowConfirmation that takes those two values, and have both actions call it. Copying the block into OnKickButton would work, but the two dialogs could then drift apart. SwitchLeader stays public with the same signature and still passes the "switchLeader" text and switchLeaderConfirmationCallback, so its dialog is unchanged. For the kick body I use profile.username: it tells the viewer who is about to go, and it needs no new localisation key, which would have to be supplied outside this class. A fuller sentence can replace it once such a text exists.

The confirmation arrives later than the press, and profile is a field that could in principle point at someone else by then. I copy the user ID into a local before opening the popup, so the player who is kicked is always the one who was named. If GlobalAppData.instance is null, no popup appears and no kick is sent, which is the safe outcome and matches how SwitchLeader behaves in that case.

Take a profile with username "Bob" and userID "u42". Today a press sends the kick for "u42" at once. With the change, the press shows the "areYouSure" header with "Bob" beneath it; true sends the kick for "u42" and then refreshes the clan screen as before, while false sends nothing. A test should pin down that no request goes out before the answer, that cancelling sends none, and that confirming sends exactly one for the named player. Any existing test that presses kick and expects an immediate request would have to confirm first; that still has to be checked.

@@ -302,9 +302,17 @@
 
 	public void OnKickButton()
 	{
-		BackendManager.Instance.KickClanMember(profile.userID, (bool success) =>
-		{
-			UIManager.instance.ReinitialiseScreen((int)ScreenType.ClanScreen);
+		// Keep the ID from the moment of the press, so the player named in the popup is the one kicked.
+		string userID = profile.userID;
+		ShowConfirmation(profile.username, (bool bConfirm) =>
+		{
+			if(bConfirm)
+			{
+				BackendManager.Instance.KickClanMember(userID, (bool success) =>
+				{
+					UIManager.instance.ReinitialiseScreen((int)ScreenType.ClanScreen);
+				});
+			}
 		});
 	}
 
@@ -355,11 +363,16 @@
 
 	public void SwitchLeader()
 	{
+		ShowConfirmation(StringUtility.GetLocalizedString("switchLeader"), switchLeaderConfirmationCallback);
+	}
+
+	private void ShowConfirmation(string bodyText, Action<bool> callback)
+	{
 		PopupData popupMsg = new PopupData();
 		popupMsg.bCancel = true;
 		popupMsg.headerText = StringUtility.GetLocalizedString("areYouSure");
-		popupMsg.bodyText = StringUtility.GetLocalizedString("switchLeader");
-		popupMsg.callback = new Action<bool>(switchLeaderConfirmationCallback);
+		popupMsg.bodyText = bodyText;
+		popupMsg.callback = callback;
 		if(GlobalAppData.instance != null)
 		{
 			GlobalAppData.instance.ShowPopup(popupMsg);
